The clone tests only look at the new table. They never check that the original table keeps its own date, charges, node values and rates, or that it is still the one served before the new effective date. The first test runs no 2024 check at all. The sort order is never compared with the original nodes, and no test notices if the copy shifts the lower bound of a range-value node instead of only its rate. The tests should catch a clone that alters the original or moves range bounds, since both would silently change charges already billed.

The shared helper changes the table's new date, percent and decimals and calls CloneRateTable. It then asks a fresh RateCache for the single table effective in February 2025 and loads that table's nodes, sorted by SortOrder. Each test then checks the clone's values. Nothing ever reads the original back. The comment above the cache call says the original "must no longer be served" in February, but the opposite half goes unchecked: that the original is still served, unchanged, before 2025.

This matters most in the first test. Suppose CloneRateTable raised the original's stored minimum and maximum, or its node values and rates, before copying them. The first test would still pass. It only compares keys with the in-memory `table` object and reads values from the copy. The second test catches part of this through its 2024 fee run, but only for the one path that a valuation of 20,000 takes through the table.

The range-value children have a second gap. The per-unit child starts at RateStep1 = 10,000. The file's own header says step rates are raised, and a careless clone could treat that lower bound as one more number to raise by 10 %, which would make it 11,000. The only valuation the fee loop uses is 20,000, which sits above both 10,000 and 11,000. A raised bound therefore goes unnoticed. Today the loop gives 100 + 20,000 × 0.50 = 10,100 for 2024 and 110 + 20,000 × 0.55 = 11,110 for 2025, whichever bound the copy has.

I want to fix this from inside the test file. The approach is to read both tables back through the same cache, rather than trusting objects that live in memory. I split the helper's two jobs into two small private helpers. One returns the single table effective over a given period. The other loads a table's nodes in SortOrder. CloneTo2025 then uses them to assert that the table effective in June 2024 still has `table.RateTableSetupKey`, before it picks up the clone for February 2025. Each lookup goes through `.Single()`, so there must be exactly one table in each period. The comment above the lookups now states both halves.

I considered reading the original through the `table` variable, which is a `RateTableSetup` the tests already hold. That would only echo whatever the object held in memory when CloneRateTable returned. It would not show what is stored and served. Going through RateCache and the node collection, the same way the clone is already read, tests the state that billing actually uses. It also means every table I inspect is an IRateTableSetup, which is the type the existing code already gets back from `.Single()`. So NodesOf only needs the `RateTableSetupKey` member the helper already uses.

In the first test I read the June 2024 table and assert that it still has the effective date 1 January 2024, a minimum of 100m and a maximum of 500m. I load its nodes and assert there are two, with the parent's value at 40m and the child's RateForStep1 at 0.333. This matches how the test builds them with AddNode. In the same test the flat node comes back with a Value of 44m and the group node with a RateForStep1 of 0.37, so the values map the same way for the original.

The existing branch comment claims the copied child points at the copied parent "not at the original node". Only the first half is asserted. I add a NotEqual against `other.RateTableDetailKey`, and assert that the original child still branches to the original parent. The header claims that sort order is kept. The check against { 1, 2 } only holds because the list is ordered by SortOrder, so I also compare the copied SortOrder sequence one for one with the original's. I leave the { 1, 2 } assertion in place.

The second test reloads the original nodes too. It asserts the names B, OTHER, OTHER, OTHER, the values 200, 100 and 0 on the first three nodes, and 0.5 on the per-unit child. It asserts the same sort order as the copy. It also asserts that no RateTableDetailKey appears in both tables, so the copy really does consist of new nodes and not re-parented originals. I compare the keys with Intersect over the same property, so I don't need to know their type.

For the range bound I extend the fee loop instead of reading RateStep1 from the loaded nodes. RateStep1 is set on the concrete RateTableDetail, and the loaded nodes come back as IRateTableDetail, so a cast would assume which component the collection builds. A charge test pins the bound through behaviour. Each tuple gains a valuation in the middle position, and the expected charge moves to Item3. That means `app["Valuation"]` takes `year.Item2`, and the final assertion compares `year.Item3`. I keep the name `year`, because Item1 is still the year that the ProcessCDR period line reads, and that line stays untouched.

The new valuation is 10,500, just above the 10,000 bound. In 2024 it gives 100 + 10,500 × 0.50 = 5,350. In 2025, with the bound kept, it gives 110 + 10,500 × 0.55 = 110 + 5,775 = 5,885. If the copy had raised the bound to 11,000, then 10,500 would fall into the flat-zero child, and the 2025 charge would come out at 110 instead. So the check fails exactly in the case I want to catch. The 20,000 runs stay as they are, so 10,100 and 11,110 are still asserted. I do not add a valuation below the bound, because I am less sure how a value beneath every per-unit step resolves. A run just above the bound gives the needed signal without resting on that.

The file header now says the original keeps its values and is still served before the new date, and that the fee runs use valuations on both sides of a range bound. The comment above the loop now spells out both valuations and all four expected totals. The two tests keep every assertion they had. Each new check only adds a way to fail, and the tuple change keeps the old expected amounts for the old valuation.

@@ -2,9 +2,11 @@
  * Checks that RateTableSetup.CloneRateTable, given a new effective date, a percent increase and a
  * number of decimals, produces a new table with raised and rounded charges, node values and step
  * rates. The copied nodes keep their branch links and sort order, and the rate cache serves the
- * copy for periods after the new date. CloneTo2025 performs the clone and loads the copy's nodes.
+ * copy for periods after the new date while the original, with its own unchanged charges, values
+ * and rates, is still served before it. CloneTo2025 performs the clone and loads the copy's nodes.
  * The two tests cover a simple parent and child, and a branch with several range-value children;
- * the second also runs fee calculations before the clone date and after it.
+ * the second also runs fee calculations before the clone date and after it, for valuations on
+ * both sides of a range-value lower bound.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,26 @@
 			Result result = table.CloneRateTable("OTHER");
 			Assert.True(result.IsSuccess, result.Description);
 
-			// Single fails the test unless exactly one table is effective in February 2025, so the
-			// original must no longer be served for that period.
-			clone = new RateCache().GetRateTable(code).GetEffectiveObjects(user, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28)).Single();
+			// Single fails the test unless exactly one table is effective in each period: the
+			// original must still be served for June 2024 and no longer for February 2025.
+			Assert.Equal(table.RateTableSetupKey, EffectiveTable(user, code, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)).RateTableSetupKey);
+			clone = EffectiveTable(user, code, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28));
+			return NodesOf(user, clone);
+		}
+
+		/// <summary>The one table of the rate code that the rate cache serves over the given period.</summary>
+		private static IRateTableSetup EffectiveTable(IAccessUser user, IRateCode code, DateTime begin, DateTime end)
+		{
+			return new RateCache().GetRateTable(code).GetEffectiveObjects(user, begin, end).Single();
+		}
+
+		/// <summary>Loads the stored nodes of the given table, ordered by sort order.</summary>
+		private static List<IRateTableDetail> NodesOf(IAccessUser user, IRateTableSetup setup)
+		{
 			IRateTableDetailCollection nodes = ServerApplication.NewComponent<IRateTableDetailCollection>(user);
 			// Setting the table key on the collection loads that table's nodes; ordering by
 			// SortOrder puts each parent before its child.
-			nodes.RateTableSetup = clone.RateTableSetupKey;
+			nodes.RateTableSetup = setup.RateTableSetupKey;
 			return nodes.Cast<IRateTableDetail>().OrderBy(n => n.SortOrder).ToList();
 		}
 
@@ -55,13 +70,27 @@
 			// Both bounds are raised 10 %: 100 becomes 110 and 500 becomes 550.
 			Assert.Equal(110m, clone.MinimumCharge);
 			Assert.Equal(550m, clone.MaximumCharge);
+			// The original keeps its own date, charges and node values; only the copy is raised.
+			IRateTableSetup original = EffectiveTable(user, code, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+			Assert.Equal(new DateTime(2024, 1, 1), original.EffectiveDate);
+			Assert.Equal(100m, original.MinimumCharge);
+			Assert.Equal(500m, original.MaximumCharge);
+			List<IRateTableDetail> kept = NodesOf(user, original);
+			Assert.Equal(2, kept.Count);
+			Assert.Equal(40m, kept[0].Value);
+			Assert.Equal(0.333, kept[1].RateForStep1);
 			Assert.Equal(2, copied.Count);
 			Assert.Equal(44m, copied[0].Value);
 			// 0.333 × 1.10 = 0.3663, rounded to two decimals gives 0.37.
 			Assert.Equal(0.37, copied[1].RateForStep1);
-			// The copied child's branch points at the copied parent, not at the original node.
+			// The copied child's branch points at the copied parent, not at the original node,
+			// while the original child still points at the original parent.
 			Assert.Equal(copied[0].RateTableDetailKey, copied[1].Branch.RateTableDetailKey);
+			Assert.NotEqual(other.RateTableDetailKey, copied[1].Branch.RateTableDetailKey);
+			Assert.Equal(kept[0].RateTableDetailKey, kept[1].Branch.RateTableDetailKey);
 			Assert.Equal(new[] { 1, 2 }, copied.Select(n => n.SortOrder));
+			// The copy keeps the sort order of the original nodes one for one.
+			Assert.Equal(kept.Select(n => n.SortOrder), copied.Select(n => n.SortOrder));
 		}
 
 		[Fact]
@@ -97,18 +126,30 @@
 			Assert.Equal(0.55, copied[3].RateForStep1);
 			Assert.Equal(new[] { copied[1].RateTableDetailKey, copied[1].RateTableDetailKey }, copied.Skip(2).Select(n => n.Branch.RateTableDetailKey));
 
-			// Occupancy M valued 20,000: 100 + 20,000 x 0.50 before the clone, 110 + 20,000 x 0.55 through it.
-			foreach (var year in new[] { Tuple.Create(2024, 10100m), Tuple.Create(2025, 11110m) })
+			// The original table keeps its nodes, values, rates and sort order, and no node of the
+			// copy reuses one of its keys.
+			List<IRateTableDetail> kept = NodesOf(user, EffectiveTable(user, code, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)));
+			Assert.Equal(new[] { "B", "OTHER", "OTHER", "OTHER" }, kept.Select(n => n.NodeName));
+			Assert.Equal(new[] { 200m, 100m, 0m }, kept.Take(3).Select(n => n.Value));
+			Assert.Equal(0.5, kept[3].RateForStep1);
+			Assert.Equal(kept.Select(n => n.SortOrder), copied.Select(n => n.SortOrder));
+			Assert.Empty(copied.Select(n => n.RateTableDetailKey).Intersect(kept.Select(n => n.RateTableDetailKey)));
+
+			// Occupancy M valued 20,000: 100 + 20,000 x 0.50 before the clone, 110 + 20,000 x 0.55
+			// through it. Valued 10,500, just above the 10,000 lower bound: 100 + 10,500 x 0.50 before
+			// the clone, 110 + 10,500 x 0.55 through it, which holds only if the copy raises the rate
+			// but keeps the bound itself at 10,000.
+			foreach (var year in new[] { Tuple.Create(2024, 20000, 10100m), Tuple.Create(2025, 20000, 11110m), Tuple.Create(2024, 10500, 5350m), Tuple.Create(2025, 10500, 5885m) })
 			{
 				BuildingApplication app = new BuildingApplication(7);
 				app["OccupancyType"] = "M";
-				app["Valuation"] = 20000;
+				app["Valuation"] = year.Item2;
 				// A June period picks the original table in 2024 and the clone in 2025, so the
 				// same application is charged under each.
 				ProcessCDR process = new ProcessCDR(user) { RateCode = code, EffectivePeriodBegin = new DateTime(year.Item1, 6, 1), EffectivePeriodEnd = new DateTime(year.Item1, 6, 30), NumberEffectiveDays = 30, NumberChargeDays = 30, FormulaComponent = app };
 				Result result = process.ProcessRateTableForBatchProcess(app, new ArrayList());
 				Assert.True(result.IsSuccess, result.Description);
-				Assert.Equal(year.Item2, process.TotalChargeAmount);
+				Assert.Equal(year.Item3, process.TotalChargeAmount);
 			}
 		}
 	}
